Picking another font in the symbol window can leave it sending the wrong characters to the editor. If the new font is rejected, the grid rightly keeps the previous font, but the symbol-font setting has already changed to the rejected font's. A font without an OS/2 table inherits the setting from whichever font was examined before it. Either way, code points in the 0xF000 block are shifted when they should not be, or left alone when they should be shifted. The setting should always belong to the font on show, and a font that does not declare itself a symbol font should count as an ordinary one.

The symbol window holds three facts about the font it displays: the font itself in `m_font`, its characters in `m_chars`, and `m_symbolFont`, which decides whether `Send2WP` shifts code points down out of the 0xF000 block. These only make sense as a set. If the first two describe one font and the third describes another, the grid looks right while the editor receives a different character from the one the user picked.

`SetFont` treats the first two carefully. It scans the candidate into a local `charTemp`, and if that comes back null it returns, leaving the previous font, characters and scroll position in place. `m_font` and `m_chars` are only assigned after that check, so a rejected font leaves no trace in them.

The flag does not follow that rule. `GetUnicodeRangesFromFont` writes `m_symbolFont` directly while it is reading the OS/2 table, and that happens before it has asked GDI for the Unicode ranges. Its own description says it returns null on any failure or on a glyph-count mismatch, so there are ways to fail after the field has been overwritten. By the time `SetFont` sees the null, the old flag is gone.

There is a second hole in the same place. The flag is assigned only inside the branch where the table has been read successfully. If `GetFontData` reports `GDI_ERROR` or a size of zero, or if the second call fails, nothing touches the field and it keeps whatever the last examined font put there. The character limits have defaults for exactly this situation, 0 and 0xFFFF, but the flag has none.

Take a symbol font on show, with the first code page field equal to 0x80000000 and the second equal to 0, so the flag is true and a selected 0xF041 goes out as 0x41. The user now picks an ordinary font whose table reads fine but whose range scan fails. Today the flag becomes false, the scan returns null, and the grid stays on the symbol font. Selecting the same cell now sends 0xF041 unshifted. With the change, the false result stays in a local inside `SetFont`, the early return discards it, and 0xF041 still goes out as 0x41.

The other direction is a symbol font followed by an accepted font with no OS/2 table. Today the flag stays true, so a character such as 0xF0A7 that the second font really maps in that block is sent as 0xA7. With the change the table reader answers false for that font, `SetFont` stores that answer next to the new characters, and 0xF0A7 is sent as it is.

The simplest idea is to reset the field to false at the start of the scan. That cures the inherited value but makes rejection worse, because every failed scan would then clear the flag for a symbol font still on show. Saving the field in `SetFont` and putting it back on failure cures rejection but leaves the inheritance alone, and it keeps a scan that writes to shared state on the way to a result it may withdraw.

I prefer to have the scan stop writing the field altogether and hand its finding back through an out parameter. `SetFont` then receives both results in locals and commits them together once the null check has passed. That is the pattern it already uses for the characters, so the flag simply joins it. The signature change is contained, since `GetUnicodeRangesFromFont` is private, and `SetFont` keeps its public shape for the code that calls it with a font family when the window is already open.

For the inherited value I want a structure where forgetting a branch is impossible. I move the OS/2 reading into its own private method, `ReadOS2Table`, which gives the first character, last character and symbol flag their defaults before it calls GDI at all. Each reason to stop, a missing table, a failed second read or table version 0, becomes an early return with sensible values already set. The two separate assignments of false disappear, and the nested conditions flatten out.

The rules for reading the table must not drift while I do this. The tag is built the same way, the limits still come from offsets 64 and 66, and the code page fields are still consulted only when the version is above 0. The test for a symbol font remains exactly 0x80000000 in the first field with zero in the second. A version 0 table therefore still supplies its character limits and still counts as ordinary, because the limits are stored before the version check returns.

A damaged table needs a thought. If it claims a version above 0 but ends before byte 85, indexing the buffer throws, as it does now. I let that exception leave `ReadOS2Table` and reach the scan, which answers any failure with null, so the font is rejected as before. The out parameter has to hold a value on that path too, so the scan sets it to false on entry. Whatever it holds when null comes back is not meaningful, and I say so in the description of the method.

The first font of a new window is also covered. The field starts as false, so if the very first scan fails it stays false, with no characters to send anyway. On success, I assign the flag right after `m_chars` and before the scroll position is reset, so anything the scroll bar sets off already finds the font, characters and flag in agreement.

Some comments become untrue and have to move with the behaviour. The overview at the top says the scan sets `m_symbolFont`, and the field is described as a side effect of `GetUnicodeRangesFromFont`. Both should say that `SetFont` takes the value over when it accepts a font. The comment above the early return should name the symbol setting among the things that stay in place.

A test should pin down sequences, since a single font never shows the fault. Symbol font, then a rejected ordinary font: 0xF041 must still arrive as 0x41. Ordinary font, then a rejected symbol font: the same code must arrive unshifted. Symbol font, then an accepted font with no OS/2 table: unshifted again. A plain switch between two good fonts in both orders guards the normal path. Because the native calls sit directly in the class, this probably needs prepared font files and a host to receive the text, or else a manual check in the window.

@@ -4,9 +4,9 @@
  * builds the controls, works out the favourites path, loads that list, and then calls SetFont.
  * SetFont asks GDI which code points the font covers and passes them to the grid and the scroll
  * bar. Scrolling recomputes the first character shown. Favourites are edited in dialogs, written
- * back with XmlSerializer, and wordlib is told to resynchronise. The scan that SetFont runs also
- * sets m_symbolFont, which decides whether Send2WP shifts code points down out of the 0xF000
- * block.
+ * back with XmlSerializer, and wordlib is told to resynchronise. When SetFont accepts a font it
+ * also takes over m_symbolFont, which decides whether Send2WP shifts code points down out of the
+ * 0xF000 block, so the flag always belongs to the font whose characters are in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
 		public static string m_FavoriteListFile = null;
 		private List<FavoriteChar> m_favoriteChars = null;
 		/// <summary>
-		/// Set as a side effect of GetUnicodeRangesFromFont and read by Send2WP.
+		/// Whether m_font is a symbol font. SetFont assigns it together with m_font and m_chars,
+		/// and only for a font it accepts; Send2WP reads it.
 		/// </summary>
 		private bool m_symbolFont = false;
 		private bool disposed = false;
@@ -296,8 +297,9 @@
 				}
 			}
 			// When no covered characters can be read, the method returns here and the previous
-			// font, characters and scroll position stay in place.
-			char[] charTemp = GetUnicodeRangesFromFont(fontTemp);
+			// font, characters, symbol font setting and scroll position stay in place.
+			bool symbolTemp;
+			char[] charTemp = GetUnicodeRangesFromFont(fontTemp, out symbolTemp);
 			if (charTemp == null)
 			{
 				return;
@@ -306,6 +308,9 @@
 			m_font = fontTemp;
 			m_chars = null;
 			m_chars = charTemp;
+			// Taken over only now, so that a rejected font cannot change how the characters still
+			// on show are sent.
+			m_symbolFont = symbolTemp;
 			m_currentShowChar = 0;
 			m_vsbar.Minimum = 0;
 			// One scroll step per grid row. For example, 250 characters with 20 columns gives a
@@ -413,10 +418,13 @@
 		/// <summary>
 		/// Returns the font's covered characters, limited to the first/last character range in its
 		/// OS/2 table. It returns null on any failure or on a glyph-count mismatch; early returns
-		/// still run the finally block.
-		/// </summary>
-		private char[] GetUnicodeRangesFromFont(Font fontTemp)
-		{
+		/// still run the finally block. symbolFont tells whether the font is a symbol font and is
+		/// meaningful only when characters are returned. No field is changed here; the caller
+		/// decides whether to accept the font.
+		/// </summary>
+		private char[] GetUnicodeRangesFromFont(Font fontTemp, out bool symbolFont)
+		{
+			symbolFont = false;
 			Graphics g = this.CreateGraphics();
 			IntPtr hdc = g.GetHdc();
 			IntPtr hFont = IntPtr.Zero, hOldFont = IntPtr.Zero, lpGs = IntPtr.Zero;
@@ -428,51 +436,8 @@
 			{
 				hFont = fontTemp.ToHfont();
 				hOldFont = SelectObject(hdc, hFont);
-				// The four tag bytes are packed in reverse because GetFontData takes the table tag
-				// as a little-endian DWORD.
-				UInt32[] tableCount = new UInt32[] { 50 << 24, 47 << 16, 83 << 8, 0x4F };  //'O','S','/','2' 
-				UInt32 xTable = tableCount[0] | tableCount[1] | tableCount[2] | tableCount[3];
-				UInt32 nResult = GetFontData(hdc, xTable, 0, null, 0);
-				// Defaults apply when there is no OS/2 table, so no character is filtered out.
-				UInt16 uFirstChar = 0, uLastChar = 0xFFFF;
-				if (GDI_ERROR != nResult && nResult > 0)
-				{
-					byte[] buffer = new byte[nResult];
-					nResult = GetFontData(hdc, xTable, 0, buffer, nResult);
-					if (GDI_ERROR != nResult)
-					{
-						// Offsets follow the OpenType OS/2 layout: first and last character index
-						// at 64 and 66, stored big-endian.
-						uFirstChar = (UInt16)((buffer[64] << 8) | (buffer[65]));
-						uLastChar = (UInt16)((buffer[66] << 8) | (buffer[67]));
-
-						UInt16 nVersionOS2 = (UInt16)((buffer[0] << 8) | (buffer[1]));
-						if (nVersionOS2 > 0)
-						{
-							// Code page range fields exist only from table version 1 on. The font
-							// is treated as a symbol font when only the top bit of the first field
-							// is set and the second is zero.
-							UInt32 ur1 = (((UInt32)(buffer[78])) << 24) | (((UInt32)(buffer[79])) << 16) | (((UInt32)(buffer[80])) << 8) | buffer[81];   // from 78 offset
-							UInt32 ur2 = (((UInt32)(buffer[82])) << 24) | (((UInt32)(buffer[83])) << 16) | (((UInt32)(buffer[84])) << 8) | buffer[85];   // from 82 offset
-
-							if (ur1 == 0x80000000 && ur2 == 0)
-							{
-								m_symbolFont = true;
-							}
-							else
-							{
-								m_symbolFont = false;
-							}
-
-						}
-						else
-						{
-							m_symbolFont = false;
-						}
-					}
-
-
-				}
+				UInt16 uFirstChar, uLastChar;
+				ReadOS2Table(hdc, out uFirstChar, out uLastChar, out symbolFont);
 				// First call with a null buffer only reports the GLYPHSET size. The second call
 				// fills the allocated buffer.
 				UInt32 size = GetFontUnicodeRanges(hdc, IntPtr.Zero);
@@ -537,6 +502,55 @@
 			Array.Copy(charTemp, tempResult, charCount);
 			charTemp = null;
 			return tempResult;
+
+		}
+		/// <summary>
+		/// Reads the first and last character index and the symbol font property from the OS/2
+		/// table of the font selected into the DC. Every path gives all three a value: without a
+		/// readable table no character is filtered out and the font counts as an ordinary one.
+		/// </summary>
+		private void ReadOS2Table(IntPtr hdc, out UInt16 firstChar, out UInt16 lastChar, out bool symbolFont)
+		{
+			// Defaults for a font that has no OS/2 table. They are set before anything is read, so
+			// nothing can carry over from a font examined earlier.
+			firstChar = 0;
+			lastChar = 0xFFFF;
+			symbolFont = false;
+
+			// The four tag bytes are packed in reverse because GetFontData takes the table tag
+			// as a little-endian DWORD.
+			UInt32[] tableCount = new UInt32[] { 50 << 24, 47 << 16, 83 << 8, 0x4F };  //'O','S','/','2'
+			UInt32 xTable = tableCount[0] | tableCount[1] | tableCount[2] | tableCount[3];
+			UInt32 nResult = GetFontData(hdc, xTable, 0, null, 0);
+			if (GDI_ERROR == nResult || nResult == 0)
+			{
+				return;
+			}
+
+			byte[] buffer = new byte[nResult];
+			nResult = GetFontData(hdc, xTable, 0, buffer, nResult);
+			if (GDI_ERROR == nResult)
+			{
+				return;
+			}
+
+			// Offsets follow the OpenType OS/2 layout: first and last character index at 64 and
+			// 66, stored big-endian.
+			firstChar = (UInt16)((buffer[64] << 8) | (buffer[65]));
+			lastChar = (UInt16)((buffer[66] << 8) | (buffer[67]));
+
+			// Code page range fields exist only from table version 1 on.
+			UInt16 nVersionOS2 = (UInt16)((buffer[0] << 8) | (buffer[1]));
+			if (nVersionOS2 == 0)
+			{
+				return;
+			}
+
+			// The font is treated as a symbol font when only the top bit of the first field is
+			// set and the second is zero.
+			UInt32 ur1 = (((UInt32)(buffer[78])) << 24) | (((UInt32)(buffer[79])) << 16) | (((UInt32)(buffer[80])) << 8) | buffer[81];   // from 78 offset
+			UInt32 ur2 = (((UInt32)(buffer[82])) << 24) | (((UInt32)(buffer[83])) << 16) | (((UInt32)(buffer[84])) << 8) | buffer[85];   // from 82 offset
+			symbolFont = (ur1 == 0x80000000 && ur2 == 0);
 
 		}
 		/// <summary>
